Code that knows a class only by its seq can fetch the results of all its students, but nothing else about setting that class up. Its result groups, print flags and blank assessment results can be reached only with file type, year, semester, campus and code, so each such caller has to look those five up itself first. Let callers read and insert result groups, read and update print flags, and insert blank results by giving the class seq alone. Existing five-key calls and the all-students results must behave exactly as they do now.

A class has two identities in this code. One is the seq, a single int. The other is the set of five values: file type, year, semester, campus and code. GetStudentResultsAllStudentsDataTable is where the two meet: it takes aSubjectClassesSeq, calls GetSubjectClassesDataTable, picks the five values and the assessment code out of the first row, and only then builds its parameter set for dbo.spsStudentResultStudents.

That translation sits in the body of one method as a run of local variables. Nobody else can use it, so a caller holding a seq who wants the class's result groups or print flags has to repeat it. The manager layer shows the shape of the present calls: SubjectClassManager passes aFileType, aFileYear, aFileSemester, aClassCampus and aClassCode one by one to GetSubjectClassResultGroups, GetSubjectClassPrintFlags and UpdateSubjectClassPrintFlag.

The natural feature is a seq form of each operation that sets a class up: reading result groups, inserting one, reading print flags, updating one, and inserting blank results. Updating and deleting a result group already go by the group's own number, which is how the manager calls them, so they need no class identity and I leave them out.

I keep the existing method names and add overloads instead of inventing a second family of names. The argument counts differ clearly, one against five for the result groups and three against seven for the print flag update, so every call that passes five keys still binds to the method it binds to today. I see no room for ambiguity, even where a caller passes null for a nullable flag.

Each overload translates the seq and then hands over to the five-key method. The other way would be to build a parameter set in every overload, which would mean a second copy of each procedure name and parameter list, and those copies could drift apart. By delegating, whatever the five-key method does with its arguments and outputs applies to the seq form as well.

The translation itself moves into one private reader, ReadSubjectClassKeys, which returns a small private holder, SubjectClassKeyValues. I consider five out parameters instead, but then every overload would have to declare five locals before its single useful call. Returning the raw DataRow would leave the column names and conversions scattered over the callers. A holder with named fields puts both in one place and stays invisible outside DataAccessManager.

GetStudentResultsAllStudentsDataTable should use the same reader, otherwise there would be two translations from day one. The assessment code comes from the same row, so the holder carries it too, although only this method needs it. The parameters it sends keep their names, values and order, and it still sets @ShowNonAssessable to true and always sends the code.

Take a seq of 4711 whose row holds FileType "A", FileYear 2024, FileSemester 1, ClassCampus "N", ClassCode "10MAT1" and a DBNull AssessmentCode. Today the all-students method sends "A", 2024, 1, "N" and "10MAT1", then true for @ShowNonAssessable and an empty string for @AssessmentCode, because DBNull turns into an empty string through ToString. With the reader in between, it sends exactly the same values.

For the same class, a caller who wants result groups today must already have "A", 2024, 1, "N" and "10MAT1" in hand. Afterwards GetSubjectClassResultGroups(4711) finds those five and passes them to the five-key method, so the table is the one the long call gives. Likewise UpdateSubjectClassPrintFlag(4711, 3, true) becomes the long call with area 3 and true at the end.

An unknown seq deserves some thought. At present an empty table makes Rows[0] throw IndexOutOfRangeException, and a DBNull year or semester makes Convert.ToInt32 throw InvalidCastException. I keep both, since the all-students method must not change. For the three writing overloads this is also the safe outcome: the exception comes before the insert or update is started, so a wrong seq cannot write anything. The reader converts the columns in the same order as before, so a row with several bad values fails on the same one.

The insert needs a little care because it reports the new number twice, through the return value and through the out parameter. The seq overload passes its own out parameter straight through and returns what the five-key method returns, so both agree there as they do in the long form. I keep the overrides as int? in the overload, because that is what the five-key insert accepts; widening them is a separate question.

The price is one more query per seq call. For a screen that loads a class's flags once, that is probably negligible. Someone updating many areas of one class in a loop would repeat the lookup for every area, and for them the five-key form remains the better choice. The lookup and the write are also two separate calls, so a class whose keys change in between could in theory be missed; the all-students read already works that way, and I do not try to solve it here.

The opening comment of the file describes GetStudentResultsAllStudentsDataTable as reading the keys through GetSubjectClassesDataTable, and it needs to tell the reader that the new overloads build no parameter set of their own. The remark about the empty table and the failed conversions belongs with the reader, where the code it explains now lives. The note that the all-students method sends an empty code stays where that code is sent.

Tests should compare each seq overload with its five-key counterpart for one known class: the same rows for result groups and print flags, one flag changed in the right area, and the same number in both places after an insert. A further case should pin that an unknown seq throws IndexOutOfRangeException and leaves the result groups untouched. Finally, the all-students results for a class without an assessment code are worth fixing in a test, since that is the path where an empty string must still reach the procedure.

@@ -5,8 +5,10 @@
  * either runs the set with ExecuteSQL or reads a DataTable from it with GetSqlDataTable. Output
  * parameters are read back from the same parameter object once it has run. Several methods add a
  * parameter only under a condition, so in those cases the procedure receives no value for it.
- * GetStudentResultsAllStudentsDataTable first reads a class's keys through
- * GetSubjectClassesDataTable, then calls the same procedure as the markbook overload of
+ * The overloads that take a class seq in place of the five class keys build no set of their own:
+ * they read the keys with ReadSubjectClassKeys and call the five-key method of the same name.
+ * GetStudentResultsAllStudentsDataTable reads a class's keys through ReadSubjectClassKeys as
+ * well, then calls the same procedure as the markbook overload of
  * GetStudentResultsDataTable.
  */
 using Renvivik.Extensions;
@@ -51,6 +53,17 @@
 
             return DataAccessManager.GetSqlDataTable(sp);
 
+        }
+
+        /// <summary>
+        /// Gets the result groups for the class with the given seq.
+        /// </summary>
+        public static DataTable GetSubjectClassResultGroups(int aSubjectClassesSeq)
+        {
+            SubjectClassKeyValues keys = DataAccessManager.ReadSubjectClassKeys(aSubjectClassesSeq);
+
+            return DataAccessManager.GetSubjectClassResultGroups(
+                keys.FileType, keys.FileYear, keys.FileSemester, keys.ClassCampus, keys.ClassCode);
         }
 
         /// <summary>
@@ -123,6 +136,30 @@
         }
 
       
+        /// <summary>
+        /// Inserts a result group for the class with the given seq. The new number comes back
+        /// through both the return value and the out parameter, as in the five-key overload.
+        /// </summary>
+        public static int? InsertSubjectClassResultGroup(
+            int aSubjectClassesSeq,
+            string aResultGroup,
+            string aGroupClass,
+            string aOverrideType,
+            int? aOverrideMean,
+            int? aOverrideStandardDeviation,
+            int? aOverrideMax,
+            int? aOverrideMin,
+            out int? aSubjectClassResultGroupsNumber)
+        {
+            SubjectClassKeyValues keys = DataAccessManager.ReadSubjectClassKeys(aSubjectClassesSeq);
+
+            return DataAccessManager.InsertSubjectClassResultGroup(
+                keys.FileType, keys.FileYear, keys.FileSemester, keys.ClassCampus, keys.ClassCode,
+                aResultGroup, aGroupClass, aOverrideType,
+                aOverrideMean, aOverrideStandardDeviation, aOverrideMax, aOverrideMin,
+                out aSubjectClassResultGroupsNumber);
+        }
+
         /// <summary>
         /// Updates the subject class result group.
         /// </summary>
@@ -230,6 +267,18 @@
         }
 
         /// <summary>
+        /// Gets the print flags for the class with the given seq.
+        /// </summary>
+        public static DataTable GetSubjectClassPrintFlags(int aSubjectClassesSeq, bool? aShowAllFlag)
+        {
+            SubjectClassKeyValues keys = DataAccessManager.ReadSubjectClassKeys(aSubjectClassesSeq);
+
+            return DataAccessManager.GetSubjectClassPrintFlags(
+                keys.FileType, keys.FileYear, keys.FileSemester, keys.ClassCampus, keys.ClassCode,
+                aShowAllFlag);
+        }
+
+        /// <summary>
         /// Updates the subject class print flag.
         /// </summary>
         /// <param name="aFileType">Type of the file.</param>
@@ -266,6 +315,23 @@
         }
 
         /// <summary>
+        /// Updates the print flag of one area for the class with the given seq.
+        /// </summary>
+        public static void UpdateSubjectClassPrintFlag(
+            int aSubjectClassesSeq,
+            int aAreaSeq,
+            bool aPrintSelectedFlag)
+        {
+            // The keys are looked up on every call. A caller that updates many areas of one class
+            // saves those lookups by using the five-key overload.
+            SubjectClassKeyValues keys = DataAccessManager.ReadSubjectClassKeys(aSubjectClassesSeq);
+
+            DataAccessManager.UpdateSubjectClassPrintFlag(
+                keys.FileType, keys.FileYear, keys.FileSemester, keys.ClassCampus, keys.ClassCode,
+                aAreaSeq, aPrintSelectedFlag);
+        }
+
+        /// <summary>
         /// Runs the blank-results insert for the class named by the five keys. It returns nothing
         /// and reads no output.
         /// </summary>
@@ -286,6 +352,17 @@
             sp.AddParamItem("@ClassCode", aClassCode);
 
             DataAccessManager.ExecuteSQL(sp);
+        }
+
+        /// <summary>
+        /// Runs the blank-results insert for the class with the given seq.
+        /// </summary>
+        public static void InsertStudentAssessmentResultsBlank(int aSubjectClassesSeq)
+        {
+            SubjectClassKeyValues keys = DataAccessManager.ReadSubjectClassKeys(aSubjectClassesSeq);
+
+            DataAccessManager.InsertStudentAssessmentResultsBlank(
+                keys.FileType, keys.FileYear, keys.FileSemester, keys.ClassCampus, keys.ClassCode);
         }
 
         public static DataTable GetResultAssessAreasDataTable(
@@ -453,34 +530,60 @@
         }
 
         /// <summary>
-        /// Looks up a class by its seq, then fetches all its students with fixed flags.
-        /// </summary>
-        public static System.Data.DataTable GetStudentResultsAllStudentsDataTable(int aSubjectClassesSeq)
+        /// The five keys that name one class, together with its assessment code.
+        /// </summary>
+        private sealed class SubjectClassKeyValues
+        {
+            public string FileType;
+            public int FileYear;
+            public int FileSemester;
+            public string ClassCampus;
+            public string ClassCode;
+            public string AssessmentCode;
+        }
+
+        /// <summary>
+        /// Looks up the five keys and the assessment code of a class by its seq.
+        /// </summary>
+        private static SubjectClassKeyValues ReadSubjectClassKeys(int aSubjectClassesSeq)
         {
             // Only the first row is used. An empty table makes Rows[0] throw
             // IndexOutOfRangeException, and a DBNull year or semester makes Convert.ToInt32 throw
             // InvalidCastException.
             DataTable dt = DataAccessManager.GetSubjectClassesDataTable(aSubjectClassesSeq);
-            string fileType = dt.Rows[0]["FileType"].ToString();
-            int fileYear = Convert.ToInt32(dt.Rows[0]["FileYear"]);
-            int fileSem = Convert.ToInt32(dt.Rows[0]["FileSemester"]);
-            string classCamp = dt.Rows[0]["ClassCampus"].ToString();
-            string classCode = dt.Rows[0]["ClassCode"].ToString();
-            // A DBNull assessment code becomes the empty string through ToString.
-            string assCode = dt.Rows[0]["AssessmentCode"].ToString();
+            DataRow row = dt.Rows[0];
+
+            return new SubjectClassKeyValues
+            {
+                FileType = row["FileType"].ToString(),
+                FileYear = Convert.ToInt32(row["FileYear"]),
+                FileSemester = Convert.ToInt32(row["FileSemester"]),
+                ClassCampus = row["ClassCampus"].ToString(),
+                ClassCode = row["ClassCode"].ToString(),
+                // A DBNull assessment code becomes the empty string through ToString.
+                AssessmentCode = row["AssessmentCode"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Looks up a class by its seq, then fetches all its students with fixed flags.
+        /// </summary>
+        public static System.Data.DataTable GetStudentResultsAllStudentsDataTable(int aSubjectClassesSeq)
+        {
+            SubjectClassKeyValues keys = DataAccessManager.ReadSubjectClassKeys(aSubjectClassesSeq);
 
             RenvivikSqlParametersPelnoVio sp = DataAccessManager.GetRenvivikSqlParams("dbo.spsStudentResultStudents");
 
-            sp.AddParamItem("@FileType", fileType);
-            sp.AddParamItem("@FileYear", fileYear);
-            sp.AddParamItem("@FileSemester", fileSem);
-            sp.AddParamItem("@ClassCampus", classCamp);
-            sp.AddParamItem("@ClassCode", classCode);
+            sp.AddParamItem("@FileType", keys.FileType);
+            sp.AddParamItem("@FileYear", keys.FileYear);
+            sp.AddParamItem("@FileSemester", keys.FileSemester);
+            sp.AddParamItem("@ClassCampus", keys.ClassCampus);
+            sp.AddParamItem("@ClassCode", keys.ClassCode);
             // Non-assessable students are always included, and the code is always sent, even when
             // empty. The markbook overload leaves an empty code out. No student or staff ID is
             // sent here.
             sp.AddParamItem("@ShowNonAssessable", true);
-            sp.AddParamItem("@AssessmentCode", assCode);
+            sp.AddParamItem("@AssessmentCode", keys.AssessmentCode);
 
             return DataAccessManager.GetSqlDataTable(sp);
         }
